When a normal-mode timelapse setting holds two or more events with the same trigger, GetTimelapsList returns several records for the same block and timepoint, each with its own interval. Whoever reads the result cannot tell which interval really applies from that timepoint.

The list should hold exactly one record per timepoint, ascending and always starting at timepoint 1. Where events share a trigger, the one that comes last in the setting should decide the interval. Settings without repeated triggers, and fast mode, must give the same records as today.

GetTimelapsList describes which interval applies from which timepoint. In normal mode it filters the events to triggers in 1..lastTimepoint, sorts them by NumberTrigger, puts a base record in front when nothing triggers at 1, and then turns every remaining event into a Timelaps record. Nothing in that sequence looks at whether two events carry the same trigger, and the doc comment even says that such events each produce their own record.

That is the flaw. A Timelaps record carries BlockID, Timepoint, Interval and FromSetting. Two records from events with the same trigger agree on everything except Interval, so they contradict each other. The result is probably stored as rows in the measurement database, where a reader looking up the interval for one block and timepoint would find two answers and no rule for choosing between them.

The cause is the shape of the data in between. The method works on a sorted list of events, and a list is happy to hold the same key twice. What the code wants to express is a mapping from timepoint to interval, where a key can occur only once. If I build that mapping first and create records from it afterwards, the duplicate cannot arise, and I need no separate clean-up step.

Which event should win needs a decision. The present OrderBy is a stable sort, so events with equal triggers keep the order they have in TimelapsEventList, and the last of them comes out last. Anyone who applies the records one after another today therefore ends up with the last event's interval. Letting the last one win keeps that reading and only removes the record that would have been overridden. Taking the first would silently reverse it, and throwing would refuse a setting that is accepted now.

A smaller route would be to keep the sorted list and add a GroupBy on NumberTrigger that picks the last element of each group. That works, but it leaves the special condition for timepoint 1 standing next to it, and the rule of one interval per timepoint would then live in two places. With a SortedDictionary keyed by timepoint, the base Interval goes in at key 1 first and the events are assigned over it through the indexer. An event at 1 replaces the base value, an absent one leaves it, and the ascending order comes from the collection itself.

Take a base Interval of one minute, lastTimepoint 10, and two events that both trigger at 5, the first with two minutes and the second with thirty seconds. The present lines give three records: timepoint 1 with one minute, timepoint 5 with two minutes, and timepoint 5 with thirty seconds. The new lines store one minute at 1, two minutes at 5, then overwrite the entry at 5, so the result is timepoint 1 with one minute and timepoint 5 with thirty seconds.

The existing documented case has to come out unchanged. With lastTimepoint 10 and triggers 0, 5, 3 and 12, the filter drops 0 and 12 both before and after. Today the remaining events are sorted to 3 and 5 and the base record is put in front. Afterwards the dictionary receives keys 1, 5 and 3 in that order and enumerates them as 1, 3, 5, with the same intervals as before.

Timepoint 1 deserves its own check, because there the base setting and an event can meet. A single event at 1 gives one record with its ChangingInterval today, since the condition on the first event suppresses the base record, and it gives the same through overwriting. Two events at 1 give two records today and one afterwards, with the later event's interval. If lastTimepoint is 0, no event passes the filter and the base record at 1 still appears, as it does now.

I deliberately do not drop events whose ChangingInterval equals the interval already in force. Such a record is redundant, but it contradicts nothing, and it still says that the setting has an event at that timepoint. Removing it would change the output for settings that are perfectly clear today, which is more than this problem calls for.

Fast mode has no events, so it cannot produce the conflict. I still let it return the same kind of schedule, with a single step at timepoint 1. Both branches then feed one place that creates the records, and BlockID and FromSetting are filled in once instead of in three object initialisers. The tick calculation and its truncation stay exactly as they are: FPS 4 still gives 2,500,000 ticks and FPS 3 still gives 3,333,333.

Failure behaviour should not shift as a side effect. An FPS of 0 still throws DivideByZeroException from the same division. The events still go through Where directly on TimelapsEventList, so a missing list fails at that call as before. The records are materialised with ToList before GetTimelapsList returns, so a missing Block still fails inside the call and not later during enumeration, and the caller still gets a fresh List it may change freely.

The public signature stays, so callers compile as they are. The two mode methods are private and no longer return Timelaps lists, so I give them names that say they create a schedule. The events no longer need to be a sorted list either; a lazy filtered sequence is enough, because it is walked exactly once, in the setting's own order, and that order is what makes the last event win.

Several comments have to follow. The sentence saying that events sharing a trigger each produce their own record becomes false, and its example should now contain a repeated trigger so that the rule is visible. The remark about timepoint 1 has to explain the overwrite in place of the old condition. The file header can state that there is at most one record per timepoint, and the summary on GetTimelapsList should promise the ordering and the uniqueness, since that is what a caller relies on.

A test should pin down the repeated trigger at 5 with different intervals, in both orders, so that last in the setting wins and not the longer or shorter one. It should also cover repeated events at 1, unsorted distinct triggers, triggers at 0, at lastTimepoint and just past it, an empty event list, and one fast-mode setting. Asserting the whole sequence of timepoint and interval pairs, together with the block's ID, catches ordering mistakes as well as stray records.

@@ -3,9 +3,9 @@
  * an int, wells, lookup dictionaries for wells, lenses, cameras, light sources and filters, image
  * file info, the channel list and the timelapse setting. The Get…List methods flatten the
  * per-channel info into lazy sequences in the dictionary's enumeration order. GetTimelapsList
- * turns the timelapse setting into Timelaps records tagged with the block's ID. Block and
- * TimelapsSetting must both be set before GetTimelapsList is called, because both are dereferenced
- * there.
+ * turns the timelapse setting into Timelaps records tagged with the block's ID, at most one per
+ * timepoint and in ascending order. Block and TimelapsSetting must both be set before
+ * GetTimelapsList is called, because both are dereferenced there.
  */
 namespace Welbetor.LS.PFData.MetaData.CQ1 {
 
@@ -176,73 +176,70 @@
     }
 
     /// <summary>
+    /// Turns the timelapse setting into records in ascending timepoint order, always starting at
+    /// timepoint 1. No two records share a timepoint, so the interval that applies from a
+    /// timepoint is never ambiguous.
     /// Only ETimelapseSelectType.Normal takes the event-based path. Every other value takes fast
     /// mode, which ignores lastTimepoint.
     /// </summary>
     public List<Timelaps> GetTimelapsList(int lastTimepoint) {
+      SortedDictionary<int, TimeSpan> schedule;
       if (this.timelapsSetting.TimelapseSelectType == ICM.Models.ModelData.Schema.R104.ETimelapseSelectType.Normal) {
-        return this.GetTimelapsListNormalMode(lastTimepoint);
+        schedule = this.CreateNormalModeSchedule(lastTimepoint);
       }
       else {
-        return this.GetTimelapsListFastMode();
-      }
-    }
-
-    /// <summary>
-    /// Keeps only events whose NumberTrigger falls in 1..lastTimepoint and sorts them ascending.
-    /// For example, with lastTimepoint 10 and triggers 0, 5, 3 and 12, the kept triggers are 3 and
-    /// 5, and the result is (1, base Interval), (3, its ChangingInterval), (5, its
-    /// ChangingInterval). Events that share a trigger each produce their own record.
-    /// </summary>
-    private List<Timelaps> GetTimelapsListNormalMode(int lastTimepoint) {
-      List<Timelaps> timelapsList = new List<Timelaps>();
-
-      List<ICM.Models.ModelData.Schema.TimelapsEvent> events = this.timelapsSetting.TimelapsEventList.Where(
+        schedule = this.CreateFastModeSchedule();
+      }
+
+      return schedule.Select(
+        step => new Timelaps() {
+          BlockID = this.block.ID,
+          Timepoint = step.Key,
+          Interval = step.Value,
+          FromSetting = true,
+        }
+        ).ToList();
+    }
+
+    /// <summary>
+    /// Maps each timepoint at which the interval is set to that interval. Keeps only events whose
+    /// NumberTrigger falls in 1..lastTimepoint. When events share a trigger, the one that comes
+    /// last in TimelapsEventList wins. For example, with lastTimepoint 10 and triggers 0, 5, 3, 5
+    /// and 12, the result is (1, base Interval), (3, its ChangingInterval), (5, ChangingInterval
+    /// of the second event at 5).
+    /// </summary>
+    private SortedDictionary<int, TimeSpan> CreateNormalModeSchedule(int lastTimepoint) {
+      IEnumerable<ICM.Models.ModelData.Schema.TimelapsEvent> events = this.timelapsSetting.TimelapsEventList.Where(
         timelapsEvent => (timelapsEvent.NumberTrigger > 0 && timelapsEvent.NumberTrigger <= lastTimepoint)
-        ).OrderBy(
-          timelapsEvent => timelapsEvent.NumberTrigger
-        ).ToList();
-
-      // Timepoint 1 must always have an interval. The base setting's Interval supplies it unless
-      // an event already triggers at 1, in which case that event's ChangingInterval covers
-      // timepoint 1.
-      if (events.Count == 0 || events.First().NumberTrigger > 1) {
-        Timelaps timelaps = new Timelaps() {
-          BlockID = this.block.ID,
-          Timepoint = 1,
-          Interval = this.timelapsSetting.Interval,
-          FromSetting = true,
-        };
-        timelapsList.Add(timelaps);
-      }
-
+        );
+
+      // Timepoint 1 must always have an interval. The base setting's Interval supplies it, and an
+      // event that triggers at 1 overwrites it below.
+      SortedDictionary<int, TimeSpan> schedule = new SortedDictionary<int, TimeSpan>();
+      schedule[1] = this.timelapsSetting.Interval;
+
+      // The events are walked in the setting's own order, and the indexer replaces an earlier
+      // entry with the same trigger, so the last event for a timepoint decides its interval.
       foreach (ICM.Models.ModelData.Schema.TimelapsEvent timelapsEvent in events) {
-        Timelaps timelaps = new Timelaps() {
-          BlockID = this.block.ID,
-          Timepoint = timelapsEvent.NumberTrigger,
-          Interval = timelapsEvent.ChangingInterval,
-          FromSetting = true,
-        };
-        timelapsList.Add(timelaps);
-      }
-
-      return timelapsList;
-    }
-
-    private List<Timelaps> GetTimelapsListFastMode() {
+        schedule[timelapsEvent.NumberTrigger] = timelapsEvent.ChangingInterval;
+      }
+
+      return schedule;
+    }
+
+    /// <summary>
+    /// Maps timepoint 1 to the duration of one frame, derived from the setting's FPS.
+    /// </summary>
+    private SortedDictionary<int, TimeSpan> CreateFastModeSchedule() {
       // One second is 10,000,000 ticks, so dividing by FPS gives the ticks per frame. FPS 4 gives
       // 2,500,000 ticks (0.25 s). FPS 3 gives 3,333,333.33…, which the long cast truncates to
       // 3,333,333. An FPS of 0 makes the decimal division throw DivideByZeroException.
       decimal fastIntervalTicks = (decimal)new TimeSpan(0, 0, 1).Ticks / this.timelapsSetting.FPS;
-      Timelaps timelaps = new Timelaps() {
-        BlockID = this.block.ID,
-        Timepoint = 1,
-        Interval = new TimeSpan((long)fastIntervalTicks),
-        FromSetting = true,
-      };
-
-      // Fast mode produces a single record starting at timepoint 1 that covers the whole block.
-      return new List<Timelaps>() { timelaps };
+
+      // Fast mode has a single step at timepoint 1 that covers the whole block.
+      SortedDictionary<int, TimeSpan> schedule = new SortedDictionary<int, TimeSpan>();
+      schedule[1] = new TimeSpan((long)fastIntervalTicks);
+      return schedule;
     }
   }
 }
